In `EvenOdd`, components in the Always group are second-class. They are missed when damage type is reversed or tested for reversibility, when linked effects are gathered, when children are listed and when components are searched for. A card's unconditional damage can therefore keep its old type while its conditional damage flips.

All three groups should count in each of these, with Always first. The generated card text needs the same evenness:
- Any ODD or EVEN section ends with exactly one period.
- Children without text leave no stray commas or bare headings.
- Always-only text keeps its present form, without an added period.

The component holds three lists, `Always`, `Even` and `Odd`, but most of its forwarding members know only two of them. `IsDamageTypeReversable`, `ReverseDamageType`, `AddLinkedEffects`, `HasComponent` and `GetChildren` each walk `Even` and then `Odd`, usually under a "Conditionals" comment, and never touch `Always`. The comment suggests a step for the unconditional group was once expected beside it, yet none of these members has one.

The damage case matters most. Take a component whose only child is a reversible damage component in `Always`. `IsDamageTypeReversable` evaluates two `Any` calls over empty lists and returns false, so a caller has no reason to offer the reversal. If a second reversible child sits in `Even`, the property returns true and `ReverseDamageType` flips this component's own flag and the `Even` child, while the `Always` child keeps its old type. The component then claims to be reversed while part of its damage is not.

The other members fail more quietly. An effect that only an `Always` child links to never reaches the `effectIDs` list. `GetChildren` returns a list without the `Always` children, so anything walking the tree through it misses them. `HasComponent<T>` returns false for a type that is present only in `Always`, and the deep search does not descend into parents stored there either.

This is not a theoretical group. The JSON conversion code fills `Always` alongside `Even` and `Odd`, so card data can put components there. The character sheet and encounter controllers both call `HasComponent<EvenOdd>(true)` on items. They keep getting true wherever they get it today, since the search only gains places to look.

I could add a third loop over `Always` to each member, which is what the present shape invites. That would leave five copies of the same enumeration, and the omission came about precisely because each member spells out its own list of groups. I prefer one private property, `AllComponents`, that concatenates the three lists, with every forwarding member going through it. Whether a group counts is then decided in one place.

The order is `Always`, `Even`, `Odd`. Putting `Always` first follows the order in which the component runs its groups, and `Even` before `Odd` matches the existing loops. When `Always` is empty, `GetChildren` returns exactly the list it returns now. When it is not, the existing entries move back by the number of `Always` children. A caller that indexes into the result by position would notice, though most code probably iterates; that is worth checking.

`AllComponents` is a lazy `Concat`, so it reflects the lists as they stand at the moment of enumeration and needs no upkeep when someone adds to a group. `GetChildren` still has to hand out a separate list, and `ToList` gives that, so adding to the result leaves the groups alone. The only new cost is a small enumerator chain per call, which is negligible for lists of card components.

The card text has its own unevenness. `ModifyEffectDescription` builds each section by hand and appends the final period only inside the `Even` branch. With "Heal 3" in `Always`, "Draw 1" in `Odd` and nothing in `Even`, it returns "Heal 3. <b>ODD</b>: Draw 1" with no closing period. Put "Draw 2" in `Even` as well and the text becomes "Heal 3. <b>ODD</b>: Draw 1. <b>EVEN</b>: Draw 2." which is properly closed. Under the new lines the first case gains its period and the second stays character for character the same.

Empty child text is the second flaw there. The loops append whatever a child returns, and the headings depend on whether a child implements `IEffectDescriptionModifier`, not on whether it says anything. An `EvenOdd` with nothing in its groups returns an empty string, so nesting one is enough to trigger this. With "Heal 3" in `Always` and such a child alone in `Even`, the present result is "Heal 3. <b>EVEN</b>: ." and the new result is simply "Heal 3". In the same way, an empty second child in `Always` today leaves "Heal 3, " with a dangling separator.

I split the text work into three small helpers. `DescribeGroup` collects the non-empty child texts and joins them with ", ". `AppendConditional` adds a headed section if that text is non-empty, closing whatever precedes it first. `EndSentence` adds a period only when the builder does not already end in one. That last check matters because closing the `Odd` section gives nested components a trailing period more often. An inner text ending in "Draw 2." inside an outer `Even` group gives "Draw 2.." today, and without the check the same doubling would spread to `Odd`.

Text that comes from `Always` alone gets no period, as today. With no condition attached it reads like the text of an ordinary component, and whatever displays it probably adds its own punctuation. The early return for a non-empty `source` also stays: the string comes back unchanged. One small blemish remains outside this goal: a nested text that ends in a period and is followed by a sibling still reads "Draw 2., Heal 3", because the join does not rewrite what a child says.

With linked effects, the same ID may now arrive from `Always` as well as from a conditional group. That can already happen between `Even` and `Odd`, since both loops hand the same list to their children with no filtering here. Whoever consumes the list therefore probably copes with repeats, and I see no reason to introduce deduplication in this one component.

Two comments need to follow the behaviour. The opening summary says forwarding goes to the Even and Odd groups, which stops being true. The SPEC block says the groups run depending on the health of the opponent, which contradicts the hand-size rule described just above it, so I restate it with all three groups named. The summaries on the reversal members, the search and the child listing also change where they mention only two groups.

Tests should pin down each forwarding member with a child placed only in `Always`: reversibility is true, a reversal flips that child exactly once, its linked effects arrive, `GetChildren` lists it ahead of the others, and `HasComponent` finds it directly and, with deep search, inside a nested parent. For the text, the useful cases are `Odd` without `Even`, all three groups filled, `Always` alone, a child with empty text in each group, and a nested component whose text already ends in a period. A check that a non-empty `source` comes back untouched completes the set.

@@ -3,8 +3,8 @@
  * whether the hand size is even or odd. Card play asks the encounter through IsHandEven, while Use
  * reads the hand count from the global game data's current encounter and throws if there is none.
  * Copying deep-copies all three groups. Damage-type reversal, linked effects, child listing and
- * component searches are forwarded to the Even and Odd groups. ModifyEffectDescription builds card
- * text from the groups' own descriptions.
+ * component searches are forwarded to all three groups, Always first. ModifyEffectDescription
+ * builds card text from the groups' own descriptions and skips children that have none.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
     //
     // Trigger: CardPlay
     // TriggerConditions: None
-    // Run components in the specified groups depending on the health of the opponent.
+    // Run the components in the Always group, then those in the Even or the Odd group depending on
+    // the number of cards in the hand.
     //
     // JSON
     // {
@@ -40,14 +41,21 @@
         public List<IComponent> Even { get; private set; }
         public List<IComponent> Odd { get; private set; }
 
+        /// <summary>
+        /// The children of every group: Always, then Even, then Odd. Anything that concerns the
+        /// component as a whole should go through this, so that no group is left out.
+        /// </summary>
+        IEnumerable<IComponent> AllComponents {
+            get { return Always.Concat(Even).Concat(Odd); }
+        }
+
         public bool IsDamageTypeReversed { get; set; }
         /// <summary>
-        /// True when any child in Even or Odd reports that it can be reversed.
+        /// True when any child in any group reports that it can be reversed.
         /// </summary>
         public bool IsDamageTypeReversable {
             get {
-                return Even.OfType<IDamageTypeReversable>().Any(c => c.IsDamageTypeReversable) ||
-                       Odd.OfType<IDamageTypeReversable>().Any(c => c.IsDamageTypeReversable);
+                return AllComponents.OfType<IDamageTypeReversable>().Any(c => c.IsDamageTypeReversable);
             }
         }
 
@@ -113,69 +121,34 @@
         public string ModifyEffectDescription(string source) {
             // Text is generated only for an empty source; otherwise the source is returned
             // unchanged. If Always gives "Heal 3", Odd "Draw 1" and Even "Draw 2", the text is
-            // "Heal 3. <b>ODD</b>: Draw 1. <b>EVEN</b>: Draw 2." Odd is listed first, and only the
-            // Even section ends with a period.
-            if (string.IsNullOrEmpty(source)) {
-
-                StringBuilder sb = new StringBuilder();
-                foreach (var comp in Always.OfType<IEffectDescriptionModifier>()) {
-                    if (sb.Length > 0) sb.Append(", ");
-                    sb.Append(comp.ModifyEffectDescription(null));
-                }
-
-                // Conditionals
-                if (Odd.Count(c => c is IEffectDescriptionModifier) > 0) {
-                    if (sb.Length > 0) sb.Append(". ");
-                    sb.Append("<b>ODD</b>: ");
-                    // A separate flag is needed because sb may already hold earlier sections, so
-                    // its length cannot tell whether this is the group's first item.
-                    bool first = true;
-                    foreach (var comp in Odd.OfType<IEffectDescriptionModifier>()) {
-                        if (first) first = false;
-                        else sb.Append(", ");
-                        sb.Append(comp.ModifyEffectDescription(null));
-                    }
-                }
-
-                if (Even.Count(c => c is IEffectDescriptionModifier) > 0) {
-                    if (sb.Length > 0) sb.Append(". ");
-                    sb.Append("<b>EVEN</b>: ");
-                    bool first = true;
-                    foreach (var comp in Even.OfType<IEffectDescriptionModifier>()) {
-                        if (first) first = false;
-                        else sb.Append(", ");
-                        sb.Append(comp.ModifyEffectDescription(null));
-                    }
-                    sb.Append('.');
-                }
-
-                return sb.ToString();
-            }
-            return source;
+            // "Heal 3. <b>ODD</b>: Draw 1. <b>EVEN</b>: Draw 2." Odd is listed first. Text from
+            // Always alone gets no period, like the text of any unconditional component.
+            if (!string.IsNullOrEmpty(source)) return source;
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(DescribeGroup(Always));
+
+            // Conditionals
+            AppendConditional(sb, "ODD", Odd);
+            AppendConditional(sb, "EVEN", Even);
+
+            return sb.ToString();
         }
 
         // Implements ILinkedEffectComponent
         public void AddLinkedEffects(List<Effect.CharacterEffectID> effectIDs) {
-            // Conditionals
-            foreach (var linkComponent in Even.OfType<ILinkedEffectComponent>()) {
+            foreach (var linkComponent in AllComponents.OfType<ILinkedEffectComponent>()) {
                 linkComponent.AddLinkedEffects(effectIDs);
             }
-            foreach (var linkComponent in Odd.OfType<ILinkedEffectComponent>()) {
-                linkComponent.AddLinkedEffects(effectIDs);
-            }
-        }
-
-        /// <summary>
-        /// Flips this component's flag, then asks each reversible child in Even and Odd to reverse
-        /// itself.
+        }
+
+        /// <summary>
+        /// Flips this component's flag, then asks each reversible child in every group to reverse
+        /// itself, so unconditional and conditional damage always change type together.
         /// </summary>
         public void ReverseDamageType() {
             IsDamageTypeReversed = !IsDamageTypeReversed;
-            // Conditionals
-            foreach (var rev in Even.OfType<IDamageTypeReversable>()) {
-                rev.ReverseDamageType();
-            }
-            foreach (var rev in Odd.OfType<IDamageTypeReversable>()) {
+            foreach (var rev in AllComponents.OfType<IDamageTypeReversable>()) {
                 rev.ReverseDamageType();
             }
         }
@@ -185,34 +158,22 @@
         }
 
         /// <summary>
-        /// Checks direct children of Even and Odd first; with deepSearch it then recurses into
-        /// children that are themselves parents.
+        /// Checks the direct children of all three groups first; with deepSearch it then recurses
+        /// into children that are themselves parents.
         /// </summary>
         public bool HasComponent<T>(bool deepSearch) where T : IComponent {
-            // Conditionals
-            if (Even.Count(c => c is T) > 0) return true;
-            if (Odd.Count(c => c is T) > 0) return true;
-
-            if (deepSearch) {
-                // Conditionals
-                foreach (var comp in Even.OfType<IComponentParent>()) {
-                    if (comp.HasComponent<T>(deepSearch)) return true;
-                }
-                foreach (var comp in Odd.OfType<IComponentParent>()) {
-                    if (comp.HasComponent<T>(deepSearch)) return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Returns a new list, so adding to it does not change the groups.
+            if (AllComponents.Any(c => c is T)) return true;
+            if (!deepSearch) return false;
+
+            return AllComponents.OfType<IComponentParent>().Any(p => p.HasComponent<T>(deepSearch));
+        }
+
+        /// <summary>
+        /// Lists the children of Always, Even and Odd, in that order. Returns a new list, so adding
+        /// to it does not change the groups.
         /// </summary>
         public List<IComponent> GetChildren() {
-            var list = new List<IComponent>();
-            list.AddRange(Even);
-            list.AddRange(Odd);
-            return list;
+            return AllComponents.ToList();
         }
 
         // Helper method to run all ICardPlayable components in a group 
@@ -233,6 +194,40 @@
             return result;
         }
 
+        // Helper method to join the descriptions of a group with commas. Children that have
+        // nothing to say are skipped; the result is empty when no child has any text.
+        //
+        string DescribeGroup(List<IComponent> group) {
+            var parts = new List<string>();
+            foreach (var comp in group.OfType<IEffectDescriptionModifier>()) {
+                string text = comp.ModifyEffectDescription(null);
+                if (!string.IsNullOrEmpty(text)) parts.Add(text);
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        // Helper method to add the headed section of a conditional group to the description.
+        // Adds nothing, not even the heading, when the group has no text.
+        //
+        void AppendConditional(StringBuilder sb, string label, List<IComponent> group) {
+            string text = DescribeGroup(group);
+            if (text.Length == 0) return;
+
+            if (sb.Length > 0) {
+                EndSentence(sb);
+                sb.Append(' ');
+            }
+            sb.Append("<b>").Append(label).Append("</b>: ").Append(text);
+            EndSentence(sb);
+        }
+
+        // Helper method to close non-empty text with a period. Nested components may already
+        // have ended their text with one, which must not be doubled.
+        //
+        void EndSentence(StringBuilder sb) {
+            if (sb[sb.Length - 1] != '.') sb.Append('.');
+        }
+
         public IComponent MakeCopy() {
             return new EvenOdd(this);
         }
